Dragging a lightbox thumbnail onto one that is not its neighbour swaps the two, so the thumbnail under the mouse jumps all the way back to where the drag began, and the order the user had arranged is broken. Code that starts the drag-over handling should be able to supply the lightbox's thumbnails. The dragged one then takes the target's place, and those between move along by one. Thumbnails that do not support drag and drop should keep their position. Where no thumbnails are supplied, or either of the two is not among them, the swap must stay as it is.

Today a drag over another thumbnail ends in UpdateIndex, which is handed only the dragged view model and the drop target. Its comment says plainly that only the two Index values are exchanged. For two neighbours that is exactly what a user expects, because exchanging neighbours and moving one past the other are the same operation.

The trouble starts when the two are further apart. Take five thumbnails A, B, C, D, E with Index 0 to 4, and drag B to the right until the mouse is past the middle of E, without C or D having triggered a change on the way. A quick mouse movement could do that, and so could a drag between rows if the thumbnails wrap. The swap gives B the Index 4 and E the Index 1, so the order reads A, E, C, D, B. E, which the user only wanted to drop next to, has travelled three places in the opposite direction.

What the user most likely means is that B goes where E is and the rest close up, giving A, C, D, E, B. That cannot be worked out from two view models, because C and D have to change as well. The action holds nothing but the DataObject, so the cause is missing information rather than a wrong calculation. The thumbnails have to come from whoever creates the action.

I could make the shift the only behaviour, but that would break existing construction. LightboxViewModel creates the action with the data alone and calls Execute, and that has to compile and give the same result as now. A second constructor that also takes the thumbnails fits best: the one-argument form passes on an empty array, and an empty set means the swap. I prefer this to putting the thumbnails into the DataObject under another format string, since that would hide an ordinary dependency behind an untyped lookup. It does mean that LightboxViewModel sees no difference until it passes its thumbnails, which is a separate step.

For the shift itself, the obvious arithmetic is to add or subtract one for everything between the two positions. I decide against it because of thumbnails that do not support drag and drop. The action already refuses such a thumbnail as a target, so it is never displaced by a swap. Blind arithmetic would push it aside whenever it happened to lie between the two, which would be a new and surprising effect.

Passing places along handles this without special cases. I collect the supporting thumbnails whose Index lies in the range from the dragged one to the target, leave out the dragged one, and sort them by distance from where the drag began. The first takes the dragged thumbnail's old Index, each following one takes the Index its predecessor gave up, and the dragged thumbnail receives the last one freed. The target is the furthest in the range, so that last Index is the target's. In the example C goes to 1, D to 2, E to 3 and B to 4. If D does not support drag and drop, C goes to 1, E to 2 and B to 4, while D stays at 3, so the order is A, C, E, D, B.

Sorting by absolute distance also covers the opposite direction with the same code. Dragging E onto B puts D at 4, C at 3, B at 2 and E at 1, which reads A, E, B, C, D. Gaps in the numbering do no harm either, because only Index values already in use are handed around and none is made up. For neighbours the collected list holds just the target, and the outcome equals the swap.

Two conditions need care before shifting. If the dragged thumbnail or the target is not among those supplied, for example because the caller passed a filtered set, the others cannot be lined up reliably, and a target outside the set would keep its Index and leave the dragged one short of it. In that case I keep the swap. The other condition is that setting Index may well cause a bound collection to reorder itself, so I copy the supplied thumbnails into a list before touching any of them. Whether the Index setter has further effects on its neighbours is something that still has to be checked.

Everything that decides whether a drag counts at all stays in front of this choice, so the shift happens under the same circumstances as the swap. The header comment and the summary about the mouse position both speak of a swap as the only outcome, and they need wording that covers either result.

Tests should pin down the five-thumbnail case in both directions, the same case with an unsupporting thumbnail in the middle, and a neighbouring pair giving the same result either way. They should also cover the fallback: the one-argument constructor, and a supplied set that lacks the target, must both exchange just the two Index values. A final check worth having is that the Index values after a shift are the same set as before it, with none lost or doubled.

@@ -1,12 +1,14 @@
 /*
  * Handles a drag over a lightbox thumbnail by swapping the Index of the dragged thumbnail with
- * that of the thumbnail under the mouse. Execute reads the drop target data and the dragged view
- * model from the DataObject. It stops on a missing piece, a target that does not support drag and
- * drop, a drag over the dragged thumbnail itself, or a mouse position that does not call for a
- * swap.
+ * that of the thumbnail under the mouse. When the lightbox's thumbnails are supplied, the dragged
+ * one takes the target's place and those between move along by one instead. Execute reads the drop
+ * target data and the dragged view model from the DataObject. It stops on a missing piece, a target
+ * that does not support drag and drop, a drag over the dragged thumbnail itself, or a mouse position
+ * that does not call for a change.
  */
 using Connecter.DragDrop;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Connecter.ViewModels.Lightbox
@@ -14,10 +16,21 @@
     class DragOverThumbnailAction
     {
         readonly DataObject mDataObject;
+        readonly IEnumerable<LightboxThumbnailForItemViewModelBase> mThumbnails;
 
         public DragOverThumbnailAction(DataObject dataObject)
+            : this(dataObject, new LightboxThumbnailForItemViewModelBase[0])
+        {
+        }
+
+        /// <summary>
+        /// With the lightbox's thumbnails supplied, the ones between the dragged thumbnail and the
+        /// target move along by one place, instead of the two being swapped.
+        /// </summary>
+        public DragOverThumbnailAction(DataObject dataObject, IEnumerable<LightboxThumbnailForItemViewModelBase> thumbnails)
         {
             mDataObject = dataObject;
+            mThumbnails = thumbnails;
         }
 
         public void Execute()
@@ -52,11 +65,20 @@
                 return;
             }
 
-            UpdateIndex(draggedVM, dropTargetVM);
+            // Copied first, as setting an Index may reorder the supplied collection
+            var thumbnails = new List<LightboxThumbnailForItemViewModelBase>(mThumbnails);
+            if (thumbnails.Contains(draggedVM) && thumbnails.Contains(dropTargetVM))
+            {
+                ShiftIndexes(draggedVM, dropTargetVM, thumbnails);
+            }
+            else
+            {
+                UpdateIndex(draggedVM, dropTargetVM);
+            }
         }
 
         /// <summary>
-        /// A swap needs the mouse past the target's middle in the drag direction: on the right side
+        /// A change needs the mouse past the target's middle in the drag direction: on the right side
         /// when moving left to right, and on the left side otherwise. Near the centre, nothing
         /// changes.
         /// </summary>
@@ -78,6 +100,35 @@
 
         }
 
+        /// <summary>
+        /// Gives the dragged thumbnail the target's Index and moves the thumbnails up to and including
+        /// the target one place towards where the drag began. Those that do not support drag and drop
+        /// keep their Index.
+        /// </summary>
+        void ShiftIndexes(LightboxThumbnailForItemViewModelBase draggedVM, LightboxThumbnailForItemViewModelBase dropTargetVM, List<LightboxThumbnailForItemViewModelBase> thumbnails)
+        {
+            int draggedVMIndex = draggedVM.Index;
+            int firstIndex = Math.Min(draggedVMIndex, dropTargetVM.Index);
+            int lastIndex = Math.Max(draggedVMIndex, dropTargetVM.Index);
+
+            var shiftedVMs = thumbnails.FindAll(vm => vm.IsDragDropSupported
+                && vm.Index >= firstIndex && vm.Index <= lastIndex
+                && object.ReferenceEquals(vm, draggedVM) == false);
+
+            // Nearest to the dragged thumbnail first, so that the target comes last
+            shiftedVMs.Sort((a, b) => Math.Abs(a.Index - draggedVMIndex).CompareTo(Math.Abs(b.Index - draggedVMIndex)));
+
+            int freeIndex = draggedVMIndex;
+            foreach (var vm in shiftedVMs)
+            {
+                int vmIndex = vm.Index;
+                vm.Index = freeIndex;
+                freeIndex = vmIndex;
+            }
+
+            draggedVM.Index = freeIndex;
+        }
+
         void UpdateIndex(LightboxThumbnailForItemViewModelBase draggedVM, LightboxThumbnailForItemViewModelBase dropTargetVM)
         {
             // Only the two Index values are exchanged here.
